The item image in the non-Details views is chosen differently from the cell images in Details view. When the list picks the item's image, it accepts any string and any non-negative number. So a column whose getter returns an empty or unknown key, or an index past the end of the image list, hides the real image a later column offers. Details view skips those same values. The item image should come from the first column whose value the relevant image list can actually show. Both places should follow one rule, so the views agree.

There are two places in the control that turn an ImageGetter result into something shown on screen, and they do not agree.

When a virtual item is built for an index, OnRetrieveVirtualItem walks the Columns. It takes the first getter value that is a string, or an int that is zero or more. That value becomes the item's ImageKey or ImageIndex. The list holding the images is never consulted. OnDrawSubItem, which paints every cell in Details view, is stricter. It converts a string with SmallImageList.Images.IndexOfKey, which gives -1 for a missing key. It draws only if the index falls inside the list's count.

The strict rule is the right one. Under the loose rule, a value that can never produce an icon still blocks the search for the item image.

Take a row where the first column with a getter returns an empty string and a later one returns "mail". Suppose SmallImageList holds a "mail" image. Today the first value already counts, because `got is string` is true, so the item gets ImageKey "" and the loop stops looking. In SmallIcon or List view that row shows no icon at all. In Details view, the same row shows the mail image in the later column's cell, because the drawing code rejects the empty key. The same happens with a misspelt key, or an int such as 7 against a list of three images. Today that sets ImageIndex 7, which shows nothing. The drawing code rejects it. A user switching views sees icons appear and vanish for no reason they can tell.

The program wires GetAttachmentImage to an attachment column and GetTypeImage to a type column. This split is therefore a live one. Probably the attachment column comes first and returns "no image" for most rows, in whatever form its author chose. Only null, a negative int or a value that is neither a string nor an int is safe today. Any other "nothing" value silently wipes out the type icon in the icon views.

The cure is to put the decision in one place and have both paths ask it. I will add a small private static helper. It takes an ImageList and the getter's value, and returns an index into that list or -1. It returns -1 for a null list. For a string it uses IndexOfKey, as the drawing code already does; IndexOfKey also gives -1 for an empty key. An int passes through. Anything else, including null, becomes -1. The result must then lie at zero or above and below Images.Count, or the helper gives -1. This is exactly the condition OnDrawSubItem applies now, lifted out so it cannot drift.

A question is which list the retrieval should check. The item image is only ever drawn by the default drawing, since OnDrawItem sets DrawDefault only when View is not Details. The list that matters is the one the current view uses. The large icon and tile views take their images from LargeImageList, and the small icon, list and details views use SmallImageList. So OnRetrieveVirtualItem picks the list once from View, before the column loop. It then accepts a getter's value only when the helper finds it there. Checking SmallImageList in every view would be simpler, but it would reject a key that only the large list holds in LargeIcon view. That would swap one mismatch for another.

Once a value is accepted, I keep storing the value itself rather than the resolved index. A string still becomes ImageKey and an int still becomes ImageIndex, so for any value that was already valid the item ends up exactly as before. The existing comment's example, a first column returning -1 and a second returning "mail", still gives ImageKey "mail", provided the list holds it. I will rewrite that comment, since "any string counts" is no longer true. The new example names the cases that now fall through to the next column.

In OnDrawSubItem the guard on SmallImageList stays, so nothing is drawn without a small image list. The helper would also return -1 for a null list. The inline IndexOfKey expression and range check give way to one call of the helper. The drawing branch then needs only to test for an index of zero or more, because the upper bound is already enforced. The drawing position, the 4-pixel gap and the Math.Max on the text width are untouched. The old comment about IndexOfKey moves into the helper, where that logic now lives.

There are a few edge cases. In a view whose image list is null, no item image is set at all. Before, a string would still have gone into ImageKey. That has no visible effect, because there is no list to draw from, but a caller reading the item's ImageKey would now find it empty. If the image list is swapped or filled after items were shown, virtual items are rebuilt on demand, probably on the next repaint. The new rule is therefore applied against the current contents. A row that is null still gets no image, because the row check before calling the getter remains. An int of -1 is rejected as before, now by the range check rather than the sign test.

The comments that describe the image rule have to follow the code, or they will mislead the next reader. The file header says the item's image comes from the first column whose ImageGetter "gives a usable value". I will spell out that this means a value naming an image the current view's list holds, and that cells and items share the rule. The class summary says the ImageKey is "the first image that a column's ImageGetter gives". I will extend it to say the first that the current view's image list holds. The ImageGetterDelegate summary lists a key, an index or -1. I will add that an unknown key, an index past the end, null or any other value also mean none. Getter authors then know they no longer have to use -1 specifically.

An alternative would be to make the drawing code as loose as retrieval. That makes no sense, because drawing needs a real index and would throw or paint nothing. Another alternative is to resolve keys to indices everywhere and always set ImageIndex. I prefer to keep ImageKey for string values. Whatever a caller reads back from an item, or whatever a later reordering of the image list does, then behaves as it does now.

A test should build a control with a SmallImageList holding one image under "mail" and two columns with getters. With the first getter returning "" and the second "mail", the retrieved item in SmallIcon view must have ImageKey "mail". With the first returning "nosuch", the result must be the same. With the first returning 5 against a one-image list, the item must take the second column's key, not ImageIndex 5. In LargeIcon view with only a small list assigned, the item must carry no image. A drawing-side test can confirm that a getter returning 0 paints into the cell, while 1 does not, for a one-image list.

@@ -3,8 +3,9 @@
  * field or property from each row by reflection. AddObject and ClearObjects keep the private rows
  * list and VirtualListSize in step, and OnRetrieveVirtualItem then builds the item for an index on
  * demand. Cell text comes from AspectText, and the item's image comes from the first column whose
- * ImageGetter gives a usable value. In Details view the control paints every cell itself, so each
- * column with an ImageGetter draws its own image ahead of its text.
+ * ImageGetter names an image that the image list of the current view holds. In Details view the
+ * control paints every cell itself, so each column with an ImageGetter draws its own image ahead of
+ * its text; the item image and the cell images decide what counts as an image by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 namespace Vartika
 {
-    /// <summary>Gives the image of a row: a key of the list's image list, an index, or -1 for none.</summary>
+    /// <summary>
+    /// Gives the image of a row: a key of the list's image list, an index, or -1 for none. A key
+    /// the image list does not hold, an index past its end, null or any other value also mean none.
+    /// </summary>
     public delegate object ImageGetterDelegate(object rowObject);
 
     /// <summary>A column that shows the member named <see cref="AspectName"/> of each row object.</summary>
@@ -28,9 +32,10 @@
 
     /// <summary>
     /// A ListView in virtual mode over a list of row objects. Each cell is the row's field or
-    /// property named by its column's AspectName; the item's ImageKey is the first image that a
-    /// column's ImageGetter gives for the row (in Columns order). The cells are drawn here so
-    /// that each column with an ImageGetter shows its own image in its cell.
+    /// property named by its column's AspectName; the item's image is the first image that a
+    /// column's ImageGetter gives for the row (in Columns order) and that the image list of the
+    /// current view holds. The cells are drawn here so that each column with an ImageGetter shows
+    /// its own image in its cell, by the same rule.
     /// </summary>
     public class FastObjectListView : ListView, ISupportInitialize
     {
@@ -87,6 +92,9 @@
             object row = e.ItemIndex >= 0 && e.ItemIndex < rows.Count ? rows[e.ItemIndex] : null;
             ListViewItem item = null;
             object image = null;
+            // The large icon and tile views show item images from LargeImageList and the other
+            // views from SmallImageList, so a getter's value only counts if that list holds it.
+            ImageList images = View == View.LargeIcon || View == View.Tile ? LargeImageList : SmallImageList;
             foreach (ColumnHeader header in Columns)
             {
                 OLVColumn column = header as OLVColumn;
@@ -98,9 +106,10 @@
                 if (image == null && column != null && column.ImageGetter != null && row != null)
                 {
                     object got = column.ImageGetter(row);
-                    // Only a string key or a non-negative int counts, e.g. a first column
-                    // returning -1 and a second returning "mail" gives ImageKey "mail".
-                    if (got is string || (got is int && (int)got >= 0)) image = got;
+                    // Only a key or index that the list holds counts, e.g. a first column
+                    // returning -1, "" or an unknown key and a second returning "mail" gives
+                    // ImageKey "mail" when the list holds "mail".
+                    if (ImageIndexIn(images, got) >= 0) image = got;
                 }
             }
             // Virtual mode needs e.Item set even when there are no columns, so an empty item is
@@ -141,11 +150,10 @@
             object row = e.ItemIndex >= 0 && e.ItemIndex < rows.Count ? rows[e.ItemIndex] : null;
             if (column != null && column.ImageGetter != null && row != null && SmallImageList != null)
             {
-                object image = column.ImageGetter(row);
-                // A key is turned into an index with IndexOfKey, which gives -1 when absent, and
-                // the range check then skips the image.
-                int index = image is string ? SmallImageList.Images.IndexOfKey((string)image) : image is int ? (int)image : -1;
-                if (index >= 0 && index < SmallImageList.Images.Count)
+                // The same rule as for the item image decides whether there is an image to draw,
+                // so a cell shows an image exactly when that value could be the item's image.
+                int index = ImageIndexIn(SmallImageList, column.ImageGetter(row));
+                if (index >= 0)
                 {
                     Size size = SmallImageList.ImageSize;
                     SmallImageList.Draw(e.Graphics, bounds.X + 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height, index);
@@ -157,6 +165,19 @@
             // NoPrefix shows an ampersand as itself instead of as a mnemonic underline.
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, Font, bounds, fore,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Turns a value from an ImageGetter into an index of <paramref name="list"/>, or -1 when
+        /// the value names no image that the list holds.
+        /// </summary>
+        private static int ImageIndexIn(ImageList list, object image)
+        {
+            if (list == null) return -1;
+            // A key is turned into an index with IndexOfKey, which gives -1 when absent (also for
+            // an empty key), and the range check then rejects it like a negative or too large index.
+            int index = image is string ? list.Images.IndexOfKey((string)image) : image is int ? (int)image : -1;
+            return index >= 0 && index < list.Images.Count ? index : -1;
         }
 
         private static string AspectText(object row, string aspectName)
